The example window crashes with a FormatException when a task's "right" column is empty or not a number. This happens even in the normal view, where no correct answer is highlighted. Such a task should still open with its question, answers and image, and with nothing to highlight when the correct answer is unknown. Highlighting for tasks with a valid answer number must stay as it is.

GetText builds the question paragraph and then loops over answer1 to answer5. It adds a list item for each answer until the first empty one. Inside that loop the highlight condition is `i == int.Parse(record["right"].ToString()) && this.stateDocument == StateDocument.TextUnderline`. The parse is the left operand of the &&, so it runs for every shown answer whatever the state. The state check only happens after the parse has already succeeded.

If the "right" column is DBNull, ToString gives an empty string. int.Parse("") throws a FormatException on the first answer. The same happens for any text that is not a whole number. Execute resets stateDocument to Text and then calls GetText, so such a task cannot be opened at all. The exception comes out of Execute into WindowPDD, and the example window is left half-filled.

The condition should not parse the column on every iteration. I read the correct answer number once, before the loop, in a small private helper that takes the record. The helper returns 0 when the column is DBNull or int.TryParse fails on the trimmed text. Since the answers are numbered from 1, 0 never equals i, so the loop simply highlights nothing. The condition then compares i with the prepared number, with the state check first.

Swapping the operands alone would be a smaller fix, but it is not enough. The plain view would work, but the crash would return on the right click into TextUnderline, because HideWindow rebuilds the document through the same GetText. A helper also keeps the rule "unparseable means no highlight" in one place rather than inside a long condition.

Some cases stay as they are. Leading and trailing spaces were already accepted by int.Parse, and the trim keeps that working with TryParse. A negative or too-large number matched no answer before and still matches none. A "right" pointing past the first empty answer also highlights nothing, as today. The right click still toggles stateDocument on a task with no valid answer. The only difference is that the rebuilt document shows no green line instead of throwing. Execute, HideWindow and the font fitting are left untouched.

Example: a task with answers "Да" and "Нет" and "right" = DBNull. Today Execute throws a FormatException while building item 1. With the helper, it shows two numbered items, neither highlighted in either state. For "right" = "2", both versions show no highlight in Text state and underline item 2 in green in TextUnderline. A test should pin these down: DBNull, "" and "x" give no exception and no highlight in both states, while " 2 " and "2" still highlight the second answer.

@@ -151,6 +151,10 @@
             System.Windows.Documents.List list = new System.Windows.Documents.List();
             list.MarkerStyle = TextMarkerStyle.Decimal;
 
+            // The correct answer number is read once. A blank or non-numeric "right" column gives 0,
+            // which matches no answer, so the task is still shown with nothing to highlight.
+            int rightAnswer = this.GetRightAnswer(record);
+
             // The ++i inside the format call makes i run 1 to 5, naming fields answer1 to answer5.
             for (int i = 0; i < 5;)
             {
@@ -165,7 +169,7 @@
 
                 // The "right" column is a 1-based answer number. Highlighting applies only in
                 // TextUnderline state.
-                if (i == int.Parse(record["right"].ToString()) && this.stateDocument == StateDocument.TextUnderline)
+                if (this.stateDocument == StateDocument.TextUnderline && i == rightAnswer)
                 {
                     run.TextDecorations = TextDecorations.Underline;
                     run.Foreground = Brushes.Green;
@@ -177,6 +181,19 @@
             doc.Blocks.Add(list);
 
             return doc;
+        }
+
+        private int GetRightAnswer(DbDataRecord record)
+        {
+            // 0 means the correct answer is unknown; answers are numbered from 1.
+            if (DBNull.Value.Equals(record["right"]))
+                return 0;
+
+            int right;
+            if (!int.TryParse(record["right"].ToString().Trim(), out right))
+                return 0;
+
+            return right;
         }
 
         private void CorrectFontSize(RichTextBox rtb)
